Affiliates can be looked up by one numeric code or by a text filter, so a client that already holds several codes must send one request per code and put the answers together itself. Add an authenticated GET, SeleccionarAfiliadosPorCodigo, that takes up to 50 codes in codAfiliados and answers with each distinct code next to its affiliate. An empty list, too many codes or any code that is not positive gets the usual invalid-model 400. If any lookup fails, the answer is a 400 that says which codes failed and why. The two existing lookups must answer as they do today.

The controller offers two ways in, as its header comment says: one numeric code, or a text filter. Neither suits a client that already holds a handful of codes, for instance from a list it has just shown. The filter is a search, not a selection, so such a client has to loop over the single lookup, paying for a full authenticated request each time and merging successes and failures on its own. The need is simply a third entry that accepts the codes together.

I build it on SeleccionarAfiliadoAsync, the service call that takes one code. A dedicated bulk method on the service would probably be cheaper at the data layer, but it means changing the interface and its implementation, and this request can be met without that. The saving here is in round trips between client and API, not in service calls: the new action still makes one call per distinct code. I await those calls one after another instead of starting them together, because the service probably works over a shared data connection and I do not want to assume it tolerates parallel use.

Since each code costs a service call, the list needs a ceiling. I set it at 50 through the constant MaximoCodigos, which is plenty for a page of results and keeps one request bounded. The ceiling applies to the codes as sent, before repeats are collapsed, so 51 copies of the same code are refused too. That is slightly strict, but it is easy to state and to check before any work starts.

Validation follows the spirit of the single lookup, where a code must be positive. A null or empty array, more than 50 entries, or any entry at or below zero adds the InvalidModel_M message under the InvalidModel_T key and returns a 400 before the service is touched. Rejecting the whole list for one bad entry is deliberate: skipping it silently would leave the client wondering why an answer is shorter than its question. With codAfiliados=7&codAfiliados=0 the result is therefore the invalid-model 400, and code 7 is never looked up.

For a successful answer I return pairs, not bare affiliates. Each element holds codAfiliado and afiliado, the latter being whatever Resultado carries. Repeats are collapsed, so positions in the answer need not match positions in the request, and I also have to check whether the service can report success with a null Resultado for an unknown code. With the code beside it, even a null stays attributable. Take codAfiliados=7&codAfiliados=9&codAfiliados=7: today that client needs separate requests for 7 and 9, while the new action makes two service calls and, if both succeed, returns a 200 with two elements, one for 7 and one for 9.

Failures are all or nothing, in keeping with the existing actions, where a failed service response is a 400 and never a partial 200. The loop does not stop at the first failure, though. Each one adds a model error under the same ERROR_T key, with the code and a colon in front of its joined Errores, and the decision falls at the end on ModelState.IsValid. If 7 succeeds and 9 fails with the single error "X", the client gets a 400 whose ModelState contains "9: X", and the affiliate for 7 is not returned. If both fail, both messages are there, so the client can correct its list in one go.

The error body is the awkward part of the present code. The same anonymous object, with error, ERROR_T and ModelState inside errors, is written out in every failing branch of both lookups, and the new action would need it twice more. I would rather have one private method, RespuestaErrores, that builds it from the current ModelState, and let all three actions return through it. The comment describing the serialized shape belongs with that method. The branches of the two existing lookups keep adding their own messages first, so their 400 bodies come out with the same properties and texts as now.

Nothing changes for existing callers: the two action signatures stay as they are, and so does the constructor. The tests call SeleccionarAfiliado with 0 on a controller built with a null service, and that path still only adds the invalid-model message and returns the 400. The header comment does become false with a third endpoint, so it has to describe the list lookup as well.

Tests should pin down the refusals first, using a null service to prove it is not reached: null, an empty array, 51 codes, and a list mixing a positive code with 0 or -3. Then exactly 50 codes being accepted, a repeated code producing one service call and one element, and a mixed outcome giving a 400 that names only the failing code. One check that the new action's error body has the same properties as the single lookup's would guard the shared method.

@@ -1,9 +1,10 @@
 /*
- * Exposes two authenticated GET endpoints for looking up affiliates, one by numeric code and one
- * by a text filter, and each delegates to the injected affiliate service. Both follow the same
- * pattern. If the input fails a simple local check, they return a 400 with the invalid-model
- * message. Otherwise they await the service and return its Resultado as 200 when Estado is true,
- * or a 400 carrying its joined Errores in ModelState.
+ * Exposes three authenticated GET endpoints for looking up affiliates, one by numeric code, one
+ * by a list of codes and one by a text filter, and each delegates to the injected affiliate
+ * service. All follow the same pattern. If the input fails a simple local check, they return a
+ * 400 with the invalid-model message. Otherwise they await the service and return its Resultado
+ * as 200 when Estado is true, or a 400 carrying its joined Errores in ModelState. The list
+ * endpoint calls the service once per distinct code and pairs each Resultado with its code.
  */
 using FendaNo.Comun;
 using Microsoft.AspNetCore.Authorization;
@@ -20,6 +21,9 @@
     [Authorize]
     public class AfiliadoController : Controller
     {
+        // Upper bound on the codes in one list request, since each code costs a service call.
+        private const int MaximoCodigos = 50;
+
         private readonly IAfiliadoService _afiliadoService;
 
         public AfiliadoController(IAfiliadoService afiliadoService)
@@ -43,16 +47,44 @@
                 else
                 {
                     ModelState.AddModelError(Error.ERROR_T.ToString(), string.Join(",", response.Errores));
-                    // The anonymous body serializes with the properties error, ERROR_T and
-                    // ModelState, and the last of these holds the message added just above.
-                    return BadRequest(new { errors = new { error = true, Error.ERROR_T, ModelState } });
+                    return RespuestaErrores();
                 }
             }
             else
             {
                 ModelState.AddModelError(Error.InvalidModel_T.ToString(), Error.InvalidModel_M);
-                return BadRequest(new { errors = new { error = true, Error.ERROR_T, ModelState } });
+                return RespuestaErrores();
             }
+        }
+
+        [Route("[action]")]
+        [HttpGet]
+        public async Task<ActionResult> SeleccionarAfiliadosPorCodigo([FromQuery] decimal[] codAfiliados)
+        {
+            if (codAfiliados == null || codAfiliados.Length == 0 || codAfiliados.Length > MaximoCodigos
+                || codAfiliados.Any(codigo => codigo <= 0))
+            {
+                ModelState.AddModelError(Error.InvalidModel_T.ToString(), Error.InvalidModel_M);
+                return RespuestaErrores();
+            }
+
+            // Repeated codes are looked up once, and a failure does not stop the loop, so that the
+            // 400 names every code that failed.
+            var afiliados = new List<object>();
+            foreach (var codAfiliado in codAfiliados.Distinct())
+            {
+                var response = await _afiliadoService.SeleccionarAfiliadoAsync(codAfiliado);
+                if (response.Estado)
+                {
+                    afiliados.Add(new { codAfiliado, afiliado = response.Resultado });
+                }
+                else
+                {
+                    ModelState.AddModelError(Error.ERROR_T.ToString(), codAfiliado + ": " + string.Join(",", response.Errores));
+                }
+            }
+
+            return ModelState.IsValid ? Ok(afiliados) : RespuestaErrores();
         }
 
         [Route("[action]")]
@@ -71,14 +103,21 @@
                 else
                 {
                     ModelState.AddModelError(Error.ERROR_T.ToString(), string.Join(",", response.Errores));
-                    return BadRequest(new { errors = new { error = true, Error.ERROR_T, ModelState } });
+                    return RespuestaErrores();
                 }
             }
             else
             {
                 ModelState.AddModelError(Error.InvalidModel_T.ToString(), Error.InvalidModel_M);
-                return BadRequest(new { errors = new { error = true, Error.ERROR_T, ModelState } });
+                return RespuestaErrores();
             }
+        }
+
+        // The anonymous body serializes with the properties error, ERROR_T and ModelState, and the
+        // last of these holds the messages that the action added before calling this method.
+        private ActionResult RespuestaErrores()
+        {
+            return BadRequest(new { errors = new { error = true, Error.ERROR_T, ModelState } });
         }
     }
     #endregion
